An item whose option list is narrowed by other items can take on such a dependent but can never let one go. Once registered, a dependent keeps restricting the offered options for as long as the item lives, even when the link no longer applies. Allow a registered dependent to be withdrawn, with the option list immediately reflecting only those that remain. Existing filtering on changes must stay as it is.

HandleListSourceDependentOptDataItemChanged is the only place here that re-evaluates the option view, and it runs only as an event handler. It casts the sender to NewCallComposedOptItem and drops the filter when that item's NewValue is empty and every entry in listSourceDependentOptDataItems is empty too. An entry that should no longer count therefore still takes part in the TrueForAll test, and I have no operation that takes it out of the list and brings the view up to date.

I want withdrawal to do three things together: take the dependent out of the list, detach the change handler from it, and re-evaluate the view at once. Doing only the first two would leave the options narrowed by a value that no longer matters until some other dependent happened to change. Calling the existing handler with the withdrawn item as sender is tempting, but it is wrong. That item may still hold a value, so the sender half of the condition would keep a filter on even with no dependents left. So I move the body into RefreshListSourceFilter, which looks only at the registered dependents, and let both the handler and the withdrawal call it.

Dropping the sender half should not change what a normal change event does. The sender is a registered dependent, assuming registration puts it in the list before attaching the handler, which is worth confirming. If all entries are empty, the sender is empty as well, so the first half adds nothing. Take two dependents holding "Blue" and "". When the empty one raises a change, the present condition is true for the sender but false for the list, so RemoveFilter is not called; the new condition is false as well. When "Blue" is then withdrawn, the list holds only the empty one, TrueForAll is true and RemoveFilter runs. Withdrawing the last dependent leaves an empty list, for which TrueForAll is also true, so the full option list comes back.

Withdrawing something that was never registered should do nothing, including before any registration, when the list is probably still null. I check for that first and use the result of Remove, so the view and FilteringFinished are not touched in that case. A value that was cleared earlier for being incompatible does not come back on withdrawal; I only deal with the offered options. The combo box selection is saved before the filter work as it is today, since that code stays in the shared body. The summary above InvokeChanged justifies the wrapper as sender by the handler's cast, which goes away, so that text has to change, though the sender itself should remain the wrapper.

Tests should pin down that withdrawing one of two dependents with values leaves only the other one restricting the options, that withdrawing the last one restores all options even when it still holds a value, that a later change of a withdrawn item leaves the view alone, and that withdrawing an unknown item is harmless. Registering the same item again afterwards should make it count once more.

@@ -44,8 +44,8 @@
         }
 
         /// <summary>
-        /// The sender is replaced by this wrapper because
-        /// HandleListSourceDependentOptDataItemChanged casts its sender to NewCallComposedOptItem.
+        /// The sender is replaced by this wrapper, so subscribers receive the
+        /// NewCallComposedOptItem that changed and not its inner data item.
         /// </summary>
         private void InvokeChanged(object sender, EventArgs args)
         {
@@ -129,7 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a registered dependent and filters the view again by the remaining ones.
+        /// An item that is not registered is ignored. Values cleared earlier are not restored.
+        /// </summary>
+        public void RemoveListSourceDependentOptDataItem(NewCallComposedOptItem dependentOptDataItem)
+        {
+            if (listSourceDependentOptDataItems == null || !listSourceDependentOptDataItems.Remove(dependentOptDataItem))
+            {
+                return;
+            }
+
+            dependentOptDataItem.Changed -= HandleListSourceDependentOptDataItemChanged;
+
+            // The withdrawn item may still hold a value, so the view is refreshed right away
+            // instead of on the next change of another dependent.
+            RefreshListSourceFilter();
+        }
+
         private void HandleListSourceDependentOptDataItemChanged(object sender, EventArgs args)
+        {
+            RefreshListSourceFilter();
+        }
+
+        private void RefreshListSourceFilter()
         {
 
             // FilteringFinished stays false for the whole filter pass and becomes true only after
@@ -146,10 +169,9 @@
                 currSelectedItem = comboBox.SelectedItem;
             }
 
-            var changedItem = (NewCallComposedOptItem)sender;
-            // The filter is dropped only when the changed dependent and every registered dependent
-            // have no value. One dependent with a value keeps the filter on.
-            if (string.IsNullOrEmpty(changedItem.NewValue) && listSourceDependentOptDataItems.TrueForAll(d => string.IsNullOrEmpty(d.NewValue)))
+            // The filter is dropped only when no registered dependent has a value, which includes
+            // having no dependents left. One dependent with a value keeps the filter on.
+            if (listSourceDependentOptDataItems.TrueForAll(d => string.IsNullOrEmpty(d.NewValue)))
             {
                 optionItemListView.RemoveFilter();
             }
